In the skill buff tests, each test that casts through the shared `Cast` helper repeats the same steps around it. It fetches the caster's first skill, passes it in, runs the host, and usually checks that nothing was thrown. Three of them skip that last check right after the cast, so an error raised there can surface later as a confusing failure on a stat. Please have this sequence stated once, with every such cast checked for exceptions as soon as its run ends. Run lengths, targets and all existing assertions must stay as they are.

The `Cast` helper does only the middle of what its callers need. It chooses between `Spell` and `SpellEffect` by `spellType`, and leaves everything around that choice to the test. So each caller first takes `caster.skillOnGrid.skillInfos[0]` into a local, hands caster and skill back to `Cast` as if they were independent, and then calls `Host.Run` with its own number of steps. The skill argument is always the caster's slot 0, so it carries no information the caster does not already give.

The part that is more than untidy is the exception check. The summoning test, the stat theory and the take-over test assert that `Host.Exceptions` is empty directly after the run. The crisis sense, whips and shield tests do not. In the crisis sense test the next thing after the run is the assertion that `atkSpd` went up, so a skill that throws while it is being cast most likely fails there with a bare true/false message, and the exception that explains it is never shown.

I want `Cast` to own the whole step: take slot 0 itself, cast it at the target, run the given number of steps, and assert that nothing was thrown. Its signature becomes caster, target and steps. A call then reads as one sentence, and the check cannot be forgotten by the next test that uses it.

Two tests still need the skill afterwards: the summoning test looks at `skill.coolDelay.OnCoolDelay`, and the crisis sense test passes the skill to `Skill.SKILL_SELL`. Returning the `SkillInfo` from `Cast` serves both without a second lookup. The others simply ignore the result, and their `skill` local disappears because nothing else in them reads it.

I considered a second helper wrapped around the present `Cast`, which would leave the old signature alone. That would give two ways to cast, one with the check and one without, and the unchecked one would have no reason to be called from a test. Another idea is to pull the `SkillsTests.Settle()` call in as well, but that breaks the tests that take a reading between settling and casting: `before` in the stat theory, `atkSpd` for crisis sense and `atk` for the whips all have to be read once the units have settled and before the skill starts. So settling stays with the test.

The order of events needs a little care. In the stat theory and the shield test the skill is fetched today before `target.HP -= 100` and before `MP` and `MPBase` are set to 100. With the lookup inside `Cast` it happens after those assignments. They touch numbers on the unit and not its skill grid, so slot 0 should be the same object either way. The lookup also still comes after `Settle`, which probably matters, since the grid may only be filled once the unit has started.

Take the summoning test with `seconds` equal to 5. At present it casts at `friend`, runs `30 * seconds`, which is 150 steps, and asserts an empty exception list before it looks at the cool-down. Under the new call, `Cast(caster, friend, 30 * seconds)` casts at the same friend, runs the same 150 steps, makes the same assertion and returns the skill whose cool-down is then checked. Nothing differs in what passes or fails.

Crisis sense is where the result improves. At present it casts at the caster itself, runs 45 steps and goes straight to `caster.atkSpd > atkSpd`. If the skill threw and never applied its bonus, that comparison is what fails. With `Cast(caster, caster, 45)` the run is the same length, but the exception list is asserted first, so the failure names the exception. When nothing is thrown, both forms reach the comparison in the same state.

For the whips and the shields the new check comes on top of the later one, which I keep. The whips test asserts after the friend's attack and its 90 further steps, and the shield test asserts after `SkillDamage` has been dealt. Those cover a different stretch of play from the cast, so the early assertion does not replace them. It tells a fault in casting apart from a fault in what follows. The take-over test likewise keeps its assertion after the further `30 * 8` steps.

No new test is needed, since these are the tests, and the point is that they hold on to what they pin down: the same targets, the same step counts and every assertion still made. What does have to follow the code is the comment above `Cast`. It describes only the tap and the targeting, so it needs to say that the skill is the caster's first, that the steps are run, and that they must throw nothing. I keep `skillInfos[0]` as a plain index and do not assert that it is the only entry, because I would still have to check whether the array holds empty slots.

@@ -18,10 +18,12 @@
         Host.Run(120);
     }
 
-    // A tap on the slot for a skill with no target; the point or unit the targeting UI picks for
-    // the others.
-    static void Cast(State caster, SkillInfo skill, State target)
-    {
+    // Casts the caster's first skill and returns it: a tap on the slot for a skill with no target;
+    // the point or unit the targeting UI picks for the others. Then runs the steps given, in which
+    // nothing may be thrown.
+    static SkillInfo Cast(State caster, State target, int steps)
+    {
+        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
         if (skill.spellType == SpellType.none)
         {
             caster.monoCtrl.Spell(skill);
@@ -32,6 +34,10 @@
             skill.spellPoint = target.transform.position;
             caster.monoCtrl.SpellEffect(skill);
         }
+
+        Host.Run(steps);
+        Assert.Empty(Host.Exceptions);
+        return skill;
     }
 
     [Theory]
@@ -46,11 +52,8 @@
         State caster = SkillsTests.NewUnit(3, 100, 0, 0, skillName);
         State friend = SkillsTests.NewUnit(3, 102, 0, 0);
         SkillsTests.Settle();
-        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
-
-        Cast(caster, skill, friend);
-        Host.Run(30 * seconds);
-        Assert.Empty(Host.Exceptions);
+
+        SkillInfo skill = Cast(caster, friend, 30 * seconds);
         Assert.True(skill.coolDelay.OnCoolDelay);
         Assert.Equal(count, Summoned(3, unitName));
     }
@@ -77,14 +80,11 @@
         // An enemy that stands still: in the world (its collider on) but with no AI started.
         Unit.UnitCreate(0, 2, 1, -1, 0, new Vector3(101.4f, 0, 100)).GetComponent<BoxCollider>().enabled = true;
         SkillsTests.Settle();
-        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
         State target = onFriend ? friend : caster;
         target.HP -= 100;
         float before = Stat(target, stat);
 
-        Cast(caster, skill, friend);
-        Host.Run(45);
-        Assert.Empty(Host.Exceptions);
+        Cast(caster, friend, 45);
         Assert.True(Stat(target, stat) > before, stat + " " + before + " -> " + Stat(target, stat));
     }
 
@@ -93,11 +93,9 @@
     {
         State caster = SkillsTests.NewUnit(0, 100, 0, 0, "CrisisSense");
         SkillsTests.Settle();
-        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
         float atkSpd = caster.atkSpd;
 
-        Cast(caster, skill, caster);
-        Host.Run(45);
+        SkillInfo skill = Cast(caster, caster, 45);
         Assert.True(caster.atkSpd > atkSpd);
         Skill.SKILL_SELL(caster.gameObject, skill);
         Host.Step();
@@ -112,11 +110,9 @@
         State friend = SkillsTests.NewUnit(0, 101, 0, 0);
         State enemy = SkillsTests.NewUnit(2, 101.4f, 0, 0);
         SkillsTests.Settle();
-        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
         float atk = friend.atk;
 
-        Cast(caster, skill, friend);
-        Host.Run(30);
+        Cast(caster, friend, 30);
         friend.monoCtrl.AttackUnit(enemy.gameObject);
         Host.Run(90);
         Assert.Empty(Host.Exceptions);
@@ -131,11 +127,8 @@
         State caster = SkillsTests.NewUnit(0, 100, 0, 0, "ArmChange");
         State enemy = SkillsTests.NewUnit(2, 101.4f, 0, 0);
         SkillsTests.Settle();
-        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
-
-        Cast(caster, skill, enemy);
-        Host.Run(30);
-        Assert.Empty(Host.Exceptions);
+
+        Cast(caster, enemy, 30);
         Assert.Equal(0, enemy.playerId);
 
         // Level 0: 8 seconds.
@@ -151,11 +144,9 @@
     {
         State caster = SkillsTests.NewUnit(0, 100, 0, 0, skillName);
         SkillsTests.Settle();
-        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
         caster.MP = caster.MPBase = 100;
 
-        Cast(caster, skill, caster);
-        Host.Run(45);
+        Cast(caster, caster, 45);
         float hp = caster.HP;
         caster.SkillDamage(caster.gameObject, 50, DamageType.real, SkillType.soul);
         Assert.Empty(Host.Exceptions);
